A preserved parameter record can name a whole context, a group, a parameter or a run of elements, but two records can only be compared for exact equality. A record for an entire group and one for a parameter inside it just look different.

Callers need to ask whether one record takes in everything another names, and whether two share anything. A missing group or parameter means all of them, and no index or count means every element. An index alone is one element, and a count alone starts at element zero. Equality and hashing must stay unchanged.

The record holds a ContextId and four nullable values that narrow it down: GroupId, ParameterId, ElementIndex and ElementCount. The only relation it offers between two instances is value equality, and the comment inside the typed Equals says plainly that a null against a value is unequal. That is right for a dictionary key, but it says nothing about how the two scopes relate.

Take a record with context 1 and group 2 and everything else null, and another with context 1, group 2, parameter 7, index 4 and count 3. Under the present lines they are unequal, because ParameterId is null on one side and 7 on the other. That is the same answer I would get for two records in different contexts. Anyone who wants to know that the first already takes in the second has to write that logic outside the class and decide there what null means.

I know that these records are fetched in bulk by a query that takes a source and a target firmware version, and are then collected into an array. A set like that can plausibly hold both broad and narrow entries, so the question of one entry making another redundant, or of two entries colliding, belongs with the type. Whether the stored data really contains such pairs still has to be checked.

I do not want to loosen Equals so that null acts as a wildcard. A wildcard equality is not transitive: group 2 would equal null, null would equal group 3, and yet 2 would not equal 3. Hashing could not follow it either, since GetHashCode mixes in each field. So Equals and GetHashCode keep their code, and I add two separate questions, Covers and Overlaps, with a sentence beside the equality comparison that points out the difference.

Covers is directional. The contexts must match, and a null GroupId or ParameterId on this side accepts anything on the other side, while a set value demands the same value. In the example, the group record covers the parameter record, but the reverse is false because 7 does not accept null. That strictness matters: a record open to every parameter is wider than one that names a single parameter. Overlaps is symmetric, so a null on either side is enough to let that level pass.

The element part needs more care, because index and count only make sense together. I turn them into a half-open range in one private helper, so both methods share one reading. With both null, the range runs from long.MinValue to long.MaxValue, so no bounded range can cover it and it covers every bounded one. With an index alone the length is 1, and with a count alone the start is 0. Those last two readings are my interpretation of the fields; they should be checked against whatever writes the records, which is why I spell them out next to the properties.

With numbers: index 4 and count 3 gives 4 up to but not including 7. Against index 6 and count 5, which gives 6 to 11, Covers is false because 11 is past 7, and Overlaps is true because the larger start, 6, is below the smaller end, 7. Against index 7 and count 2, the larger start and the smaller end are both 7, so ranges that merely touch do not overlap.

Two edge cases shape the arithmetic. The ends are computed as long, because an index near int.MaxValue plus a count would wrap around in int and make the range end before it starts. A count of zero, or a negative one, is clamped to an empty range. I compare the larger start with the smaller end in Overlaps instead of using the usual pair of crossed comparisons, since those would report an empty range at 3 as overlapping 0 to 5.

An empty range can still be covered if its position lies within the covering range, which is harmless because it names no elements. A null argument gives false from both methods, in line with the typed Equals. The parameterless constructor leaves ContextId at zero and the rest null, and under this reading that is the whole of context zero, so its summary should say so.

I add methods and keep the range out of the public properties on purpose. The query helper probably fills these objects by matching columns to properties, and an extra computed property could confuse it. The five existing properties keep their names, types and setters, so code that reads or fills them is unaffected. No new import is needed either, since Math comes from System.

Tests should pin the group-over-parameter example in both directions, a record covering itself, and different contexts failing both questions. They should also fix the three element readings, the touching ranges, a count of zero, an index of int.MaxValue, and a null argument. Overlaps should give the same answer with the operands swapped. One further test should assert that a null GroupId still does not equal a set one, so that the wildcard reading never leaks into equality.

@@ -2,6 +2,7 @@
  * Holds a context id with optional group, parameter, element index and element count, and compares
  * records by value. Equals, GetHashCode and the == and != operators all use the same five
  * properties, so two records with matching values act as the same key in a dictionary or set.
+ * Covers and Overlaps instead read a record as a scope, which its optional values narrow down.
  */
 using System;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Leaves ContextId at zero and the four nullable properties null until their setters are
-        /// called.
+        /// called. Read as a scope, that is the whole of context zero.
         /// </summary>
         public PreservedParameterDataRecord()
         {
@@ -27,8 +28,13 @@
         }
 
         public int ContextId { get; set; }
+
+        // Read as a scope, a null GroupId or ParameterId admits every group or parameter.
         public int? GroupId { get; set; }
         public int? ParameterId { get; set; }
+
+        // Read as a scope, both null admits every element, an index alone is that one element, and
+        // a count alone starts at element zero.
         public int? ElementIndex { get; set; }
         public int? ElementCount { get; set; }
 
@@ -52,7 +58,8 @@
             }
 
             // Nullable comparisons treat two nulls as equal and a null against a value as unequal;
-            // for example, a GroupId that is null on both sides matches.
+            // for example, a GroupId that is null on both sides matches. Null is never a wildcard
+            // here; Covers and Overlaps are the methods that read it that way.
             return ContextId == other.ContextId
                     && GroupId == other.GroupId
                     && ParameterId == other.ParameterId
@@ -77,6 +84,46 @@
         }
 
         /// <summary>
+        /// True when everything the other record names also falls within this one. A null GroupId or
+        /// ParameterId here accepts any value there, but a set one does not accept a null there.
+        /// </summary>
+        public bool Covers(PreservedParameterDataRecord other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            GetElementRange(out long start, out long end);
+            other.GetElementRange(out long otherStart, out long otherEnd);
+
+            return ContextId == other.ContextId
+                    && (GroupId == null || GroupId == other.GroupId)
+                    && (ParameterId == null || ParameterId == other.ParameterId)
+                    && start <= otherStart
+                    && otherEnd <= end;
+        }
+
+        /// <summary>
+        /// True when the two records have at least one element in common, whichever is the wider.
+        /// </summary>
+        public bool Overlaps(PreservedParameterDataRecord other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            GetElementRange(out long start, out long end);
+            other.GetElementRange(out long otherStart, out long otherEnd);
+
+            return ContextId == other.ContextId
+                    && (GroupId == null || other.GroupId == null || GroupId == other.GroupId)
+                    && (ParameterId == null || other.ParameterId == null || ParameterId == other.ParameterId)
+                    && Math.Max(start, otherStart) < Math.Min(end, otherEnd);
+        }
+
+        /// <summary>
         /// Two null references are equal and a null left equals only a null right; otherwise the
         /// typed Equals handles a null right.
         /// </summary>
@@ -94,5 +141,20 @@
         {
             return !(left == right);
         }
+
+        // The end is exclusive. Both bounds are long so that a large index plus a count cannot
+        // overflow, and a count below zero is taken as an empty range.
+        private void GetElementRange(out long start, out long end)
+        {
+            if (ElementIndex == null && ElementCount == null)
+            {
+                start = long.MinValue;
+                end = long.MaxValue;
+                return;
+            }
+
+            start = ElementIndex ?? 0;
+            end = start + Math.Max(ElementCount ?? 1, 0);
+        }
     }
 }
